The right-to-left text processing decides where neutral characters go in several places, and each place repeats the same steps by hand. Two flags shadow state that is already there: one says whether neutrals are waiting, the other is an object-level field that a single pass copies straight into a local. Any change to the placement rules has to be made in step in every copy, and a missed reset would silently duplicate or misplace punctuation. Please bring each rule down to one place and drop the redundant state. The text produced must stay exactly the same for every input.

The heart of this method is one question: when neutral characters are waiting in buffer, which side do they join? The present code answers it four times, in the bracketed-text branch, in the LeftToRight case, in the RightToLeft case and again after the loop. Each answer tests prevBuf, picks left or right from prevRTL, and inside the loop also empties buffer and resets prevBuf. The copies agree today, but nothing makes them agree tomorrow.

Looking at the copies side by side, there are really only two rules. The first is that neutrals follow the last strong direction: with prevRTL set they go reversed to the front of left, otherwise they go unchanged to the end of right. The bracketed branch, the LeftToRight case, the RightToLeft case when prevRTL is already set, and two of the tail branches are all this rule. The second is that neutrals go reversed in front of the current left-to-right run. That happens when a right-to-left character ends such a run, and at the tail when the piece starts right-to-left but prevRTL is false.

So I want one helper per rule, FlushNeutrals and FlushNeutralsBeforeRun. Both do nothing on an empty buffer and both clear it after use, which means no call site can forget the reset. UIString is a reference type, since the signature of ProcessPiece gives a UIString parameter a null default, so the helpers can work on the caller's objects without ref parameters or return values.

The prevBuf flag goes away with this. It becomes true only right after a hunk is appended to buffer, and it becomes false wherever buffer is cleared inside the loop, so it says nothing that the buffer's own length does not say. Testing Length relies on Length being zero after Clear and counting what has been appended. The method already relies on Length of a built string when it advances i past bracketed text, so I am fairly confident, but Clear in UIString is worth a quick check.

The m_IsFirstRtl field is the other piece of redundant state. The scan writes it and the very next statement copies it into isFirstRtl, which is what the tail reads. That copy only makes sense if the method can run again before the first run is finished, which is probably what happens for the text inside brackets. A field that is unsafe to read later is a trap, so the scan becomes StartsWithRtl, which returns its answer and leaves nothing on the object.

I did consider deriving the first direction inside the main loop, by remembering the first strong hunk it meets, and so avoiding a separate scan. It would not be equivalent. The scan walks the piece up to its first strong character, including characters inside brackets, while the main loop jumps over a bracketed group in one step. A piece that opens with a right-to-left group in brackets counts as starting right-to-left today, and it has to keep doing so.

Another option is a small class that owns left, right, buffer and the direction flag, with one method per kind of character. It would shorten the helpers' parameter lists, but it would also move nearly every statement of the loop somewhere else for the sake of two rules. Two static helpers keep the loop readable in place and make it easier to confirm that the result is unchanged.

The tail needs the most care. At present three branches handle waiting neutrals and a fourth handles none, and three of the four end by putting right in front of left. The odd one out is the case where prevRTL is true, which does not touch right. In that state right is empty: the switch to right-to-left clears it, only a left-to-right hunk or a bracketed group adds to it again, and the group goes to left while prevRTL holds. Putting an empty right in front of left changes nothing, and the last branch already does it when a text ends on a right-to-left character. So that step can run unconditionally after the neutrals are settled.

What remains at the tail is a choice between the two rules. If prevRTL is true, or the piece does not start right-to-left, the neutrals follow the last strong direction. Otherwise they go reversed before the run. The old order of the branches, with prevRTL tested ahead of isFirstRtl, is kept by the single condition prevRTL || !isFirstRtl. With an empty buffer both helpers return at once, so the old branch without neutrals needs no case of its own.

To check this, I write right-to-left letters as capitals and take comma, space and exclamation mark as neutral. For "AB, cd!" the present code builds left as "BA", then puts the reversed neutrals in front when it meets c, giving " ,BA". The run "cd" collects in right. At the tail prevRTL is false and isFirstRtl is true, so right becomes "!cd" and the result is "!cd ,BA". With the helpers, FlushNeutrals does the first step and FlushNeutralsBeforeRun the second, and the result is again "!cd ,BA".

The second input is "ab (CD)!", which exercises brackets. The space waits in buffer when the group arrives as "(DC)". Since prevRTL is false, the space and then the group are appended to right, giving "ab (DC)". The piece starts with a left-to-right letter, so the exclamation mark is appended too, and the result is "ab (DC)!". The new path gives the same string. If the tail read a shared field that the inner text had set to true, it would produce "!ab (DC)" instead, which is exactly the mistake that the local copy guards against now and that a returned value rules out.

There is one small difference in order inside the bracketed branch. Today the buffer is cleared after the group has been placed, and with the helper it is cleared before. The LeftToRight case already clears buffer before it appends its own hunk, and buffer is reused afterwards, so Append and Prepend must already copy what they are given. The order therefore has no effect on the output.

Nothing changes for callers. The known use creates a RtlTextReverter, calls Process with its lines and returns GetResult, and none of those signatures move. The field being dropped is private. The helpers build no extra strings either: they make the same Append, Prepend and Revert calls on the same objects, apart from the harmless empty Prepend at the tail.

Tests should pin the output rather than the helpers. I would cover neutrals between two left-to-right letters, between two right-to-left letters, and at a switch in each direction, then trailing neutrals after both kinds of run with both kinds of start. A bracketed right-to-left group followed by punctuation, at the start of a line and after left-to-right text, covers the first-direction scan. A piece made only of neutrals should come out unchanged, and an empty piece should stay empty.

@@ -22,7 +22,6 @@
 	}
 	
 	private UIString[] m_Result;
-	private bool       m_IsFirstRtl;
 	
 	public RtlTextReverter() {
 	}
@@ -69,18 +68,7 @@
 	private UIString ProcessPiece(UIString _Piece, LinkedList<PairedTrace> _Paires, int _Offset = 0, UIString _Original = null) {
 		// Whether the first strong character is right-to-left decides where trailing neutrals go
 		// at the end of the piece.
-		m_IsFirstRtl = false;
-		foreach (var hunk in _Piece) {
-			var direction = hunk.Direction;
-
-			if (direction == CharHunkDirection.RightToLeft) {
-				m_IsFirstRtl = true;
-				break;
-			}
-			else if (direction == CharHunkDirection.LeftToRight)
-				break;
-		}
-		bool isFirstRtl = m_IsFirstRtl;
+		bool isFirstRtl = StartsWithRtl(_Piece);
 		
 		// left collects the output from right to left, right holds the current left-to-right run,
 		// and buffer holds neutrals until the next strong character picks their side.
@@ -88,7 +76,6 @@
 		UIString right = UIString.CreateWithCapacity(_Piece.Length);    // Поток с правого края из которого потом сформируется output
 		UIString buffer = UIString.CreateWithCapacity(_Piece.Length);     // Поток с нейтральными символами перед ними, 
 		bool prevRTL = false;         // было встречено RTL символы
-		bool prevBuf = false;         // были встречены нейтральные символы
 		
 		var pair = _Paires.First;
 		
@@ -114,21 +101,11 @@
 							// at i, i moves on 3, and the loop's ++ skips past ')'.
 							i += pairedstring.Length - 1; // -1 because we are in for
 
+							FlushNeutrals(buffer, left, right, prevRTL);
 							if (prevRTL) {
-								if (prevBuf) {
-									left.Prepend(buffer.Revert());
-								}
 								left.Prepend(pairedstring);
 							} else {
-								if (prevBuf) {
-									right.Append(buffer);
-								}
 								right.Append(pairedstring);
-							}
-
-							if (prevBuf) {
-								buffer.Clear();
-								prevBuf = false;
 							}
 
 							continue;
@@ -136,44 +113,25 @@
 					}
 
 					buffer.Append(hunk);
-					prevBuf = true;
 					break;
 				case CharHunkDirection.Neutral:
 					buffer.Append(hunk);
-					prevBuf = true;
 					break;
 				case CharHunkDirection.LeftToRight:
-					if (prevBuf) {
-						if (prevRTL) {
-							left.Prepend(buffer.Revert());
-						} else {
-							right.Append(buffer);
-						}
-						buffer.Clear();
-						prevBuf = false;
-					}
+					FlushNeutrals(buffer, left, right, prevRTL);
 					
 					prevRTL = false;
 					right.Append(hunk);
 					break;
 				case CharHunkDirection.RightToLeft:
-					if (!prevRTL) {
-						if (prevBuf) {
-							// Neutrals between a left-to-right run and a right-to-left character
-							// go reversed before the run, then the whole run is flushed into left.
-							right.Prepend(buffer.Revert());
-						}
-						
+					if (prevRTL) {
+						FlushNeutrals(buffer, left, right, prevRTL);
+					} else {
+						// Neutrals between a left-to-right run and a right-to-left character
+						// go reversed before the run, then the whole run is flushed into left.
+						FlushNeutralsBeforeRun(buffer, right);
 						left.Prepend(right);
 						right.Clear();
-						if (prevBuf) {
-							buffer.Clear();
-						}
-						prevBuf = false;
-					} else if (prevBuf) {
-						left.Prepend(buffer.Revert());
-						buffer.Clear();
-						prevBuf = false;
 					}
 					
 					prevRTL = true;
@@ -186,20 +144,51 @@
 			}
 		}
 
-		// The order of these branches matters: trailing neutrals follow the last strong direction,
-		// then the first strong direction, and otherwise stay left-to-right.
-		if (prevBuf && prevRTL) { // it is important because right part has not yet been processed
-			left.Prepend(buffer.Revert());
-		} else if (prevBuf && isFirstRtl) {
-			right.Prepend(buffer.Revert());
-			left.Prepend(right);
-		} else if (prevBuf) {
-			right.Append(buffer);
-			left.Prepend(right);
+		// Trailing neutrals follow the last strong direction, unless the piece starts right-to-left
+		// and right still holds a run: then they go reversed before that run.
+		if (prevRTL || !isFirstRtl) {
+			FlushNeutrals(buffer, left, right, prevRTL);
 		} else {
-			left.Prepend(right);
+			FlushNeutralsBeforeRun(buffer, right);
 		}
+		left.Prepend(right); // right is empty here if prevRTL is set
 		
 		return left;
 	}
+
+	/// Tells whether the first strong character of the piece is right-to-left
+	private static bool StartsWithRtl(UIString _Piece) {
+		foreach (var hunk in _Piece) {
+			var direction = hunk.Direction;
+
+			if (direction == CharHunkDirection.RightToLeft)
+				return true;
+			if (direction == CharHunkDirection.LeftToRight)
+				return false;
+		}
+
+		return false;
+	}
+
+	/// Moves waiting neutrals to the side of the last strong direction and empties the buffer
+	private static void FlushNeutrals(UIString _Buffer, UIString _Left, UIString _Right, bool _PrevRTL) {
+		if (_Buffer.Length == 0)
+			return;
+
+		if (_PrevRTL) {
+			_Left.Prepend(_Buffer.Revert());
+		} else {
+			_Right.Append(_Buffer);
+		}
+		_Buffer.Clear();
+	}
+
+	/// Puts waiting neutrals reversed before the current left-to-right run and empties the buffer
+	private static void FlushNeutralsBeforeRun(UIString _Buffer, UIString _Right) {
+		if (_Buffer.Length == 0)
+			return;
+
+		_Right.Prepend(_Buffer.Revert());
+		_Buffer.Clear();
+	}
 }
